Replaying missed runs one at a time (the List setting) is done by having the replay call itself once for every missed run. After a long outage with a short interval, that means thousands of nested calls and a real risk of a stack overflow. A definition whose next run never moves forward, such as one with an interval of zero or less, recurses without end. The search for missed runs also reads the run records without the run lock, so a scheduled run can slip in between. Replay should be bounded, consistent with scheduled runs, and should always finish.

RunOutdatedTasks first builds a queue. It selects over LastRun, and for each definition it works out the past time that definition should have run at, or null when nothing is due. Then it switches on OutdatedRunType. For OnlyLast it replays every non-null entry once. For List it takes the first non-null entry, replays it through OutdatedRun, and then calls RunOutdatedTasks again. The comment says so directly: it "recurses so the queue is rebuilt from the updated LastRun, until nothing is due". Every missed run therefore adds one stack frame, and each frame also holds its own full queue list.

The depth of that recursion is the number of missed runs. Take a definition with Start 08:00 and an Interval of one minute, never run, and a client restarted three days later at 08:00. Each pass moves the recorded last run forward by one interval. The List path then nests 4321 calls of RunOutdatedTasks, one for each minute from 08:00 to the same time three days on, and each call also runs the module through OutdatedRun. With a longer outage or a shorter interval, that depth only grows.

The second cause is a schedule that cannot advance. Take Start 08:00, Interval zero, no RepeatCount, no total limit, never run, and now 10:30. The lambda computes lastPlanedRun as Start minus the interval, which is 08:00. The next run is 08:00 plus zero, which is 08:00 again. That is not after End and not later than now, so 08:00 is due. OutdatedRun records 08:00 as the last run. The next pass again finds 08:00, replays it again, and recurses without end until the stack gives out. A negative interval behaves the same way, only walking backwards in time: 09:00 as the starting point, then 08:00, 07:00, and so on. The only thing that ends either case today is a RepeatCount or a total runs limit, if one is configured.

The third weakness is locking. _taskrunLock is taken by Run and OutdatedRun, but the queue is built before either of them runs and outside the lock. The task is probably also run by Quartz on a scheduler thread, since the job pulls the ClientTask out of its JobDataMap and runs it. A scheduled Run can therefore set LastRun for a definition to now after the queue was built but before OutdatedRun runs. OutdatedRun would then write the older missed time over it and count the run again. Enumerating LastRun while Run assigns into it may also fail with a collection-modified error, depending on the runtime.

My plan is to keep the logic that decides what is due exactly as it is and change only how the result is consumed. I move the queue building into its own private method, BuildOutdatedQueue, which returns the same list of definition and time pairs, built under _taskrunLock. That lock adds one nesting level, so the big lambda keeps its current indentation and wording untouched, and the per-definition rules cannot drift while I restructure around them.

RunOutdatedTasks becomes a switch on OutdatedRunType. DoNothing does nothing, as the old outer check did. OnlyLast takes the lock, builds the queue, and replays every due entry inside the same lock. The list is still fully built before the first replay, just as before. So with a total runs limit of one, both definitions still pass the limit check, because RunsCount is read before either replay, and that matches the old behaviour. List hands off to a private loop. The default branch logs the same message as before for an unknown value.

The List loop is a while loop. On each turn it takes the lock, builds the queue, picks the first due entry, records it, and calls OutdatedRun, all before releasing the lock. Finding and replaying a run is now atomic with respect to Run. Between turns the lock is released, so a scheduled run waiting on it can get in. The next turn then sees its record and does not replay over it. The stack depth no longer depends on how many runs were missed.

To make the loop always finish, I keep a dictionary of the last time replayed for each definition in this call. If a definition comes back as due at a time that is not later than its previous replay, it cannot advance. I add it to a set of stalled definitions, log an error with that time, and skip it for the rest of the call. The loop then moves on to the next due definition in the same queue order. With a positive interval the next run is always the previous one plus that interval, so a healthy definition never trips this check.

I considered two other fixes. One is to reject a non-positive Interval in the constructor. That would change what the module sees in Run and in the saved file, and it would decide a configuration question here that does not belong here. The other is to cap the number of replays. That would silently drop legitimate missed runs after a long outage. Checking for progress catches exactly the case that cannot end and nothing else. LatestPlannedRun already treats a non-positive interval as "no stepping", so treating it as "no further replays" in List mode is consistent with that.

A few edge cases need checking. A restored run that is still in progress, the wholeMissing case, is replayed at its recorded start. After that its loaded mark is removed, so the next turn computes the recorded start plus the interval. That is later, so it is not mistaken for a stall. A one-off definition with no interval is due only while its last run is null, or once as a restored run still in progress. After the replay it is no longer due. RepeatCount and the total limit still stop definitions through the unchanged lambda. If OutdatedRun or the module throws, the exception leaves the loop and releases the lock, just as it used to leave the recursion.

The lock is reentrant, so BuildOutdatedQueue and OutdatedRun both take it again while the caller already holds it. That does no harm. In OnlyLast the lock is now held across all the replays of one pass, so a scheduled Run waits until that batch is done. I prefer that to the current race, because those replays update the same records. The comments need matching updates. The file header should say that the checks also run under the lock and that stalled definitions are skipped. The _taskrunLock summary should name RunOutdatedTasks. The old comment about recursion is replaced by one describing the rebuilt queue.

Under the new code, the one-minute example replays the same 4321 runs in the same order, but as loop turns with constant stack depth. The zero-interval example replays 08:00 once. The second turn finds 08:00 again, which is not after 08:00, so it logs the error, skips that definition, finds nothing else due, and returns. The negative-interval example replays 08:00, then sees 07:00, stalls, and stops.

A test should build a ClientTask with a fake module and cover several things. A zero-interval definition under List should execute the module exactly once and then return. A negative-interval one should execute once and stop. A one-minute definition with a long outage should replay every missed run without deep recursion. Under OnlyLast, each due definition should still be replayed exactly once at its latest planned time. A second definition that advances normally should still be fully replayed even when an earlier one in the queue stalls.

@@ -2,8 +2,9 @@
  * Wraps one task module with its schedule, keeping for each RunDefinition the time and count of
  * its last run. Run and OutdatedRun update these under one lock, and SaveTaskRun writes them to an
  * XML file per module. The constructor reads that file back through LoadTaskRun, so after a
- * restart RunOutdatedTasks can compare the saved last runs with the schedule. It then replays
- * missed runs, either only the latest per definition or each one in turn. Stop unloads the module
+ * restart RunOutdatedTasks can compare the saved last runs with the schedule under the same lock.
+ * It then replays missed runs, either only the latest per definition or each one in turn, in a
+ * loop that skips a definition whose missed runs do not move forward. Stop unloads the module
  * and removes the task from the Scheduler.
  */
 using Kiwi.Client.Configuration.Types;
@@ -54,8 +55,9 @@
         public List<object> ExecutionArgs { get; set; }
 
         /// <summary>
-        /// Serializes Run and OutdatedRun, so LastRun, RunsCount and the saved file are updated by
-        /// one run at a time.
+        /// Serializes Run, OutdatedRun and the checks of RunOutdatedTasks, so LastRun, RunsCount and
+        /// the saved file are updated by one run at a time, and a missed run is found and replayed
+        /// without a scheduled run in between.
         /// </summary>
         private object _taskrunLock;
 
@@ -221,14 +223,50 @@
 
         /// <summary>
         /// Finds a past time each definition should have run at and replays it with OutdatedRun.
+        /// Each check and the replay it leads to happen under the run lock, so a scheduled Run
+        /// cannot change the records in between.
         /// </summary>
         public void RunOutdatedTasks()
         {
-            if (OutdatedRunType != TaskSettings.OutDatedRunCall.DoNothing)
-            {
-                // Maps each definition to itself and its missed run time, or null when nothing is
-                // due; this pass only reads state.
-                var actualQueue = LastRun
+            // OnlyLast replays at most one run per definition, all found in one pass. List replays
+            // the first due run, then builds the queue again from the updated LastRun, until
+            // nothing is due.
+            switch (OutdatedRunType)
+            {
+                case TaskSettings.OutDatedRunCall.DoNothing:
+                    break;
+
+                case TaskSettings.OutDatedRunCall.OnlyLast:
+                    lock (_taskrunLock)
+                    {
+                        var lessThenNow = BuildOutdatedQueue().Where(o => o.Item2 != null).ToList();
+
+                        for (int i = 0; i < lessThenNow.Count; i++)
+                        {
+                            OutdatedRun(lessThenNow[i].Item1, lessThenNow[i].Item2.Value);
+                        }
+                    }
+                    break;
+
+                case TaskSettings.OutDatedRunCall.List:
+                    ReplayOutdatedRunsInTurn();
+                    break;
+
+                default:
+                    Logger.LogClientMsg(this, LogType.ERROR, "RunOutdatedTasks: Neznamy typ OutDatedRunCall: " + OutdatedRunType + ".");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps each definition to itself and its missed run time, or null when nothing is due.
+        /// It only reads state; the lock is reentrant, so callers already holding it may call this.
+        /// </summary>
+        private List<Tuple<RunDefinition, DateTime?>> BuildOutdatedQueue()
+        {
+            lock (_taskrunLock)
+            {
+                return LastRun
                     .Select(times => {
                         var timing = times.Key;
                         var lastRun = times.Value.Item1;
@@ -306,33 +344,47 @@
                         return new Tuple<RunDefinition, DateTime?>(timing, outdated);
                     })
                     .ToList();
-
-                // OnlyLast replays at most one run per definition. List replays the first due run,
-                // then recurses so the queue is rebuilt from the updated LastRun, until nothing is
-                // due.
-                switch (OutdatedRunType)
-                {
-                    case TaskSettings.OutDatedRunCall.OnlyLast:
-                        var lessThenNow = actualQueue.Where(o => o.Item2 != null).ToList();
-
-                        for (int i = 0; i < lessThenNow.Count; i++)
-                        {
-                            OutdatedRun(lessThenNow[i].Item1, lessThenNow[i].Item2.Value);
-                        }
+            }
+        }
+
+        /// <summary>
+        /// Replays missed runs one at a time in a loop, rebuilding the queue after each replay, so
+        /// the stack does not grow with the number of missed runs. Finding a run and replaying it
+        /// happen under one lock; between replays the lock is released for scheduled runs.
+        /// </summary>
+        private void ReplayOutdatedRunsInTurn()
+        {
+            // The last replayed time per definition; a definition whose next missed run is not
+            // later than that cannot advance (an Interval of zero or less) and is skipped.
+            var replayed = new Dictionary<RunDefinition, DateTime>();
+            var stalled = new HashSet<RunDefinition>();
+
+            while (true)
+            {
+                lock (_taskrunLock)
+                {
+                    Tuple<RunDefinition, DateTime?> only = null;
+                    foreach (var times in BuildOutdatedQueue().Where(t => t.Item2 != null && !stalled.Contains(t.Item1)))
+                    {
+                        DateTime previous;
+                        if (replayed.TryGetValue(times.Item1, out previous) && times.Item2.Value <= previous)
+                        {
+                            stalled.Add(times.Item1);
+                            Logger.LogClientMsg(this, LogType.ERROR, "RunOutdatedTasks: Zpetne spusteni se neposunulo za " + previous.ToString("G", CultureInfo.InvariantCulture) + ", dalsi zmeskane behy teto definice se preskakuji.");
+                            continue;
+                        }
+
+                        only = times;
                         break;
-
-                    case TaskSettings.OutDatedRunCall.List:
-                        var only = actualQueue.FirstOrDefault(times => times.Item2 != null);
-                        if (only != null)
-                        {
-                            OutdatedRun(only.Item1, only.Item2.Value);
-                            RunOutdatedTasks();
-                        }
-                        break;
-
-                    default:
-                        Logger.LogClientMsg(this, LogType.ERROR, "RunOutdatedTasks: Neznamy typ OutDatedRunCall: " + OutdatedRunType + ".");
-                        break;
+                    }
+
+                    if (only == null)
+                    {
+                        return;
+                    }
+
+                    replayed[only.Item1] = only.Item2.Value;
+                    OutdatedRun(only.Item1, only.Item2.Value);
                 }
             }
         }
